The crash watchdog for displayed ads counts wall-clock time since the last event, even while the ad is paused or while it is held back waiting for user consent. After a long pause, or after the user takes a while on the consent prompt, the first tick that runs finds a silence far longer than four seconds and tears down a perfectly healthy ad. Time in which the ad is not being judged should not count against it. Counting should simply stop during those periods and continue from where it was afterwards, so that an ad which really has gone quiet is still closed.

Today the model keeps a single timestamp, m_lastCommandTime. Every call to UpdateWithLatestEvent sets it to now, and each tick compares DateTime.UtcNow minus that timestamp with SECONDS_TO_WAIT using a strict greater-than. Nothing else ever moves the timestamp. Pause and Resume only flip m_paused, and a paused tick returns false before any check. The consent branch also returns false early, but the comment there already admits that the clock keeps running underneath.

So both "not judged" states only hide the check. They do not stop the clock. The file's own comments say so: after a long pause, the first tick can tear the ad down unless an event arrives first, and once consent clears, a gap longer than 4 s ends the ad on the next tick. An ad whose events stop while it is paused, or while the consent prompt is up, is not misbehaving. It is waiting. Measuring silence in wall-clock time treats that waiting as a crash.

There are two obvious fixes. The cheapest is to reset m_lastCommandTime to now in Resume, and likewise when consent clears. I do not want that. A creative that had already been silent for three and a half seconds before a pause would get a fresh four seconds after every pause, and an ad that was genuinely dying could be kept alive by pausing and resuming. The other reading of the requirement is the right one: paused time and consent time do not exist as far as the watchdog is concerned. The count stops when judging stops and continues when judging resumes.

To do that I am replacing the single timestamp with a small silence clock made of three fields. m_bankedSilenceSeconds holds silence already counted before the clock was last stopped. m_silenceRunningSince is a nullable start time: it is null while the clock is stopped, and set while silence is accruing. m_waitingForConsent remembers the consent state the last tick saw, so a change in that state can stop or restart the clock. The silence at any moment is the banked amount plus, if the clock is running, now minus the running-since time. I clamp that second part at zero so a backward step of the clock cannot produce negative silence. A handful of small private helpers keep the arithmetic in one place: one that reads the current silence, one that banks it and stops the clock, one that restarts the clock only when neither pause nor consent forbids it, one that resets on an event, and one that handles a change in consent state.

Events keep their current meaning. The existing comment says every call refreshes the silence clock, including blank events and calls made after monitoring stopped. I keep that exactly. The first statement under the lock becomes a reset that zeroes the banked silence and starts the clock from now, unless the instance is paused or waiting for consent. In that case the clock stays stopped with zero banked, and Resume or the consent change starts it later.

Pause and Resume now take m_syncObject. Before, they wrote m_paused without the lock, which was tolerable for a lone bool. Now they update the clock fields the tick reads, so they must be serialised with it. Pause banks the silence up to now and stops the clock. Resume clears the flag and restarts the clock if consent is not in the way. Both return early if the state already matches, so a double Pause does not bank twice and a stray Resume does not restart a running clock. Resume stays public and Pause stays internal.

Consent is only observable through InstanceController.GdprController.ConsentRequired, and only the tick reads it, so the tick drives that state change. It still reads the property once per tick, in the same spot after the healthy check as before. If the value differs from m_waitingForConsent, a change to required banks and stops the clock, and a change to cleared restarts it. Detection is therefore tick-granular. Up to one timer interval on either side of the consent change can still count as silence. That is bounded, small compared with a consent dialog, and it avoids putting a hook on the consent controller that this class does not own.

The order of checks in the tick stays as it was: the enabled check, then paused, then the sticky healthy flag, then consent, then silence. The error message, the StopMonitoring-then-TearDown sequence inside the lock, and the return values are all unchanged. Only the silence comparison now uses counted silence instead of wall-clock difference, and it is still strictly greater than SECONDS_TO_WAIT.

One stale-state edge needs thought. While paused, the tick returns before it looks at consent, so m_waitingForConsent can be out of date on Resume. If it is still true but consent has since cleared, the clock stays stopped until the next tick sees the change and restarts it. That loses at most one interval of counting, which is the lenient direction. If it is false but consent became required during the pause, Resume starts the clock and the next tick banks and stops it, which counts at most one interval. Neither case can tear down an ad because of time it spent paused.

Before the first event the clock is not running and nothing is banked. That replaces the old trick of starting m_lastCommandTime four seconds in the future. The trick existed only because ticks cannot start before the first non-blank event, and the first event overwrote the value anyway. With a stopped clock and zero banked there is nothing to overwrite, and the first event starts counting from its own arrival, which keeps the old behaviour.

Here is an example for a pause. An event arrives at t = 0, the ad is paused at t = 2, resumed at t = 30, and a tick runs at t = 30.5. Today the tick computes 30.5 seconds, which is greater than 4, logs "AD IS BAD -- NO VIDEO OR TPAT EVENTS! Closing." and tears the ad down. With the new clock, Pause banks 2 seconds, Resume restarts at 30, and the tick sees 2 + 0.5 = 2.5 seconds. The ad survives. If no event comes, a tick after t = 32 sees more than 4 seconds and closes it, so a dead creative is still caught.

For consent, take an event at t = 0, with the first tick that sees consent required at t = 1 and the tick that sees it cleared at t = 60. Today the t = 60 tick computes 60 seconds and tears down. With the new code the t = 1 tick banks 1 second and stops, and the t = 60 tick restarts the clock from 60 and measures 1 second, so the ad lives. It would be closed only once more than 3 further seconds of silence pass.

Comments that the change makes false need updating. The header describes "a gap since the last event" and a shared "timestamp". The SECONDS_TO_WAIT summary talks about a gap. The paused-tick comment says Resume does not reset the silence clock and warns about teardown after a long pause. The consent comment says the clock keeps running. All of these are rewritten to describe counted silence. The m_lastCommandTime summary goes away with the field, which is private and used only here.

A test should pin these points. Pausing then resuming after much longer than SECONDS_TO_WAIT does not tear down on the next tick. Silence banked before a pause still counts after Resume, so pausing at 3.5 seconds and resuming leaves only half a second of slack. An event during a pause resets the banked silence to zero. A double Pause or an unmatched Resume changes nothing. A consent-required window excludes its duration apart from tick granularity. Exactly SECONDS_TO_WAIT of counted silence still passes, while a little more fails.

@@ -2,10 +2,11 @@
  * Watches the event stream of a displayed ad and tears down its controller when no sign of life
  * arrives in time. UpdateWithLatestEvent receives each event string, records the time, starts the
  * timer on the first non-blank event, and marks the ad healthy when IsATpatWeCareAbout matches.
- * SmartTimer_Tick then runs periodically. A healthy mark stops monitoring. A gap of more than
- * SECONDS_TO_WAIT since the last event logs an error and calls TearDown. The flags and the
- * timestamp are shared under m_syncObject, and a paused or disabled instance makes each tick do
- * nothing.
+ * SmartTimer_Tick then runs periodically. A healthy mark stops monitoring. More than
+ * SECONDS_TO_WAIT of counted silence since the last event logs an error and calls TearDown.
+ * Silence is only counted while the ad is being judged: time spent paused or waiting for consent
+ * is left out, and counting picks up where it stopped. The flags and the silence clock are shared
+ * under m_syncObject, and a paused or disabled instance makes each tick do nothing.
  */
 using ObleNex.Controllers;
 using ObleNex.CrossCuttingConcerns;
@@ -19,8 +20,9 @@
 
         #region SmartTimer
         /// <summary>
-        /// Seconds of event silence allowed before a tick gives up on the ad. The check is strictly
-        /// greater, so a gap of exactly 4.0 s still passes.
+        /// Seconds of event silence allowed before a tick gives up on the ad. Only time in which the
+        /// ad is being judged counts; paused time and time spent waiting for consent do not. The
+        /// check is strictly greater, so exactly 4.0 s of counted silence still passes.
         /// </summary>
         const int SECONDS_TO_WAIT = 4;
         /// <summary>
@@ -38,10 +40,23 @@
         bool m_gotAtLeastOneMraidCommand = false;
 
         /// <summary>
-        /// Starts 4 s in the future, but the first event overwrites it before the timer is started,
-        /// so the silence window is measured from real events.
-        /// </summary>
-        DateTime m_lastCommandTime = DateTime.UtcNow.AddSeconds(SECONDS_TO_WAIT);
+        /// Silence already counted before the clock was last stopped. Every event sets it back to
+        /// zero.
+        /// </summary>
+        double m_bankedSilenceSeconds = 0;
+
+        /// <summary>
+        /// When the silence clock last started running, or null while it is stopped. It is stopped
+        /// before the first event, while paused, and while consent is still required, so the
+        /// silence window is measured from real events and only over time the ad is judged.
+        /// </summary>
+        DateTime? m_silenceRunningSince = null;
+
+        /// <summary>
+        /// Consent state seen by the last tick, so that a change can stop or restart the silence
+        /// clock. A change is only noticed on a tick, so up to one interval around it may count.
+        /// </summary>
+        bool m_waitingForConsent = false;
 
         object m_syncObject = new object();
 
@@ -74,9 +89,9 @@
                         return false;
                     }
 
-                    // Paused ticks keep the timer alive but skip all checks. Resume does not reset
-                    // the silence clock, so after a long pause the first tick can tear the ad down
-                    // unless an event arrives first.
+                    // Paused ticks keep the timer alive but skip all checks. Pause stops the silence
+                    // clock and Resume restarts it, so the pause itself never counts against the
+                    // ad, while silence from before the pause still does.
                     if (m_paused)
                     {
                         return false;
@@ -87,14 +102,19 @@
                         StopMonitoring();
                         return true;
                     }
-                    else if (InstanceController.GdprController.ConsentRequired)
-                    {
-                        // While consent is still required the ad is not judged, but the silence
-                        // clock keeps running; once consent clears, a gap longer than 4 s ends the
-                        // ad on the next tick.
+
+                    var now = DateTime.UtcNow;
+                    bool consentRequired = InstanceController.GdprController.ConsentRequired;
+                    UpdateConsentState(consentRequired, now);
+
+                    if (consentRequired)
+                    {
+                        // While consent is still required the ad is not judged and the silence
+                        // clock stands still; once consent clears, counting resumes from the
+                        // silence banked before.
                         return false;
                     }
-                    else if ((DateTime.UtcNow - m_lastCommandTime).TotalSeconds > SECONDS_TO_WAIT)
+                    else if (GetSilenceSeconds(now) > SECONDS_TO_WAIT)
                     {
                         Instrumentation.LogError($"AD IS BAD -- NO VIDEO OR TPAT EVENTS! Closing.", MethodBase.GetCurrentMethod()!.Name);
 
@@ -134,14 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the silence clock unless consent is still required. Silence banked before the
+        /// pause is kept, so a creative that was already quiet does not get a fresh window.
+        /// </summary>
         public void Resume()
         {
-            m_paused = false;
-        }
-
+            lock (m_syncObject)
+            {
+                if (!m_paused)
+                {
+                    return;
+                }
+
+                m_paused = false;
+                RestartSilenceClockIfAllowed(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Banks the silence counted so far and stops the clock until Resume.
+        /// </summary>
         internal void Pause()
         {
-            m_paused = true;
+            lock (m_syncObject)
+            {
+                if (m_paused)
+                {
+                    return;
+                }
+
+                StopSilenceClock(DateTime.UtcNow);
+                m_paused = true;
+            }
         }
 
         public void UpdateWithLatestEvent(string latestEvent)
@@ -152,7 +197,7 @@
                 {
                     // Every call refreshes the silence clock, including blank events and calls
                     // made after monitoring stopped.
-                    m_lastCommandTime = DateTime.UtcNow;
+                    ResetSilenceClock(DateTime.UtcNow);
 
                     if (!m_enabled)
                     {
@@ -185,6 +230,79 @@
             catch (Exception e)
             {
                 Instrumentation.LogException(e, MethodBase.GetCurrentMethod()!.Name);
+            }
+        }
+
+        /// <summary>
+        /// Silence counted so far: the banked part plus the running part, if the clock runs.
+        /// Callers hold m_syncObject.
+        /// </summary>
+        double GetSilenceSeconds(DateTime now)
+        {
+            double running = 0;
+
+            if (m_silenceRunningSince.HasValue)
+            {
+                running = Math.Max(0, (now - m_silenceRunningSince.Value).TotalSeconds);
+            }
+
+            return m_bankedSilenceSeconds + running;
+        }
+
+        /// <summary>
+        /// Banks the silence counted up to now and stops the clock. Callers hold m_syncObject.
+        /// </summary>
+        void StopSilenceClock(DateTime now)
+        {
+            m_bankedSilenceSeconds = GetSilenceSeconds(now);
+            m_silenceRunningSince = null;
+        }
+
+        /// <summary>
+        /// Starts the clock from now if it is stopped and the ad is neither paused nor waiting for
+        /// consent. Callers hold m_syncObject.
+        /// </summary>
+        void RestartSilenceClockIfAllowed(DateTime now)
+        {
+            if (m_paused || m_waitingForConsent || m_silenceRunningSince.HasValue)
+            {
+                return;
+            }
+
+            m_silenceRunningSince = now;
+        }
+
+        /// <summary>
+        /// An event is a sign of life: forget all counted silence and count afresh from now, or
+        /// from the moment judging resumes. Callers hold m_syncObject.
+        /// </summary>
+        void ResetSilenceClock(DateTime now)
+        {
+            m_bankedSilenceSeconds = 0;
+            m_silenceRunningSince = null;
+            RestartSilenceClockIfAllowed(now);
+        }
+
+        /// <summary>
+        /// Stops the clock when consent becomes required and restarts it when consent clears.
+        /// Callers hold m_syncObject.
+        /// </summary>
+        void UpdateConsentState(bool consentRequired, DateTime now)
+        {
+            if (consentRequired == m_waitingForConsent)
+            {
+                return;
+            }
+
+            if (consentRequired)
+            {
+                StopSilenceClock(now);
+                m_waitingForConsent = true;
+            }
+            else
+            {
+                m_waitingForConsent = false;
+                RestartSilenceClockIfAllowed(now);
             }
         }
 
